The slide code says several things more than once. Launch looks up the same catalog template twice and uses two names for one actor. The check that sends the packet in Tick contains a case that can never do anything. The tutorial branches in Tick each repeat the same screen setup, deep inside the frame logic. The bobbing offset in Draw is also spelled out longer than it needs to be. Please simplify these places so each rule is stated once and is easy to check. Sliding, packets, pausing, tutorial screens and drawing must all behave exactly as they do now.

The slide logic works, but it is harder to read than the behaviour deserves. Nearly every awkward spot has the same cause: a fact is stated twice, or a condition is wrapped around another that already decides it. I want each of those facts stated once, with nothing a player or a caller could notice changing. That constraint matters more than brevity, so for each place I check the truth table and the order of side effects before settling on a form.

The most misleading spot is the packet check at the top of Tick. The outer condition accepts two combinations, direction 1 with inputDirection 1, and direction -1 with inputDirection -1. The inner condition then demands inputDirection -1, so the first combination always enters the outer block and does nothing there. A reader has to work that out, and the comment above already states the real rule: only a dir -1 launch gets here, and only after the reversal. The condition should say the same thing as the comment.

Collapsing it to direction == -1 && inputDirection == -1 && !penaltyApplied is exact. With inputDirection 1 and direction 1, today the outer test passes and the inner one fails; the single test simply fails. With inputDirection -1 and direction 1, the outer test fails today and the single test fails as well. With both at -1 and penaltyApplied false, both forms call SendIntR(8), set penaltyApplied and pause the actor, in that order. On the next frame penaltyApplied is true and neither form sends again.

The tutorial branches are the bulk of the noise. Once the speed reaches zero and the camera and actor are released, Tick checks sound and both sessions, then walks through four branches. Each of them assigns a new IntroScreen to GameScreen.Tutorial before making its one distinctive call. The interesting part is which step starts which scene, and it is buried under repeated setup at the deepest nesting level in the method. I move that decision into a private method, StartTutorialForStep, and the shared setup into a small one, OpenIntro, so that Tick only says that the tutorial may start now.

I considered creating the screen once before the branches, which would be shorter still. That is wrong, because on a step that matches no branch it would replace whatever GameScreen.Tutorial holds with a fresh screen that was never started. The same would happen on step 13 when MenuIndex has reached 8. Creation therefore has to stay behind the match, and having each branch call OpenIntro keeps it there. It also means every condition, including the MenuIndex one, is still evaluated before the constructor runs.

A switch on TutorialStep was another candidate. The steps are distinct, so it would be equivalent, but steps 13, 23 and 25 carry an extra condition, and each would need a nested if plus a break. The existing chain reads better once the setup is gone, and keeping its order makes the comparison with the present behaviour trivial. The opening condition becomes an early return; negating the three conjuncts with || keeps the short-circuit order, so sessionData is still only asked when sound is on and sessionGame is ready.

OpenIntro keeps the new screen in a local, stores it in GameScreen.Tutorial and returns it. The store happens before the start call, just as it does now, which matters if any of the start methods look at GameScreen.Tutorial themselves; I have not established whether they do, and with this order it makes no difference. For a dir 1 launch on step 25, the present lines build the screen, store it and call StartScene with MainScene.Instance, and the new ones do precisely that. For a dir -1 launch on step 25, neither version opens anything.

In Launch, the texture condition asks the catalog for template 839 to see whether its Icon is null, then asks again to fetch it. The null test protects nothing: it only runs when Texture is already null, so storing a null Icon leaves the field as it was. Testing Texture alone is enough, and the check for a non-null Texture just below still guards the position calculation. A missing icon is still retried on the next launch, because the field stays null. The one internal difference is a single template lookup instead of two when an icon exists, which should be harmless for what is probably a plain table read.

The camera block in Launch binds GameBootstrap.Connection to both actor and walker, which suggests two characters where there is one. I keep actor, lower its StartY by TileSize and copy the result to Y. With StartY 240 and TileSize 24, both versions leave StartY and Y at 216, whatever Y was before. I deliberately do not write it as a subtraction on Y, since Y may differ from StartY mid-jump and today it is overwritten, not shifted.

I leave the order of the remaining steps in Launch alone. It is tempting to hunt for more to merge there, but SetAction(-1) runs on the actor and may well depend on state set around it, so rearranging calls on the actor would need knowledge that this cleanup does not require.

Draw starts offset at 0 and overwrites it only when speed is above 1, with a conditional that can itself give 0. One expression covers it: 1 when speed is above 1 and FrameCounter % 6 is below 3, otherwise 0. At speed 5 and frame 8 the remainder is 2, so both forms give 1; at frame 10 the remainder is 4 and both give 0. At speed 1 both give 0 for every frame. The && binds tighter than the conditional operator, so no parentheses are needed.

If tests are written around this, the valuable ones pin behaviour, not structure. One should run a dir -1 slide through its reversal and expect exactly one SendIntR(8), and a dir 1 slide should send none. Another should cover the tutorial steps: 9 in either direction, 13 with MenuIndex at 7 and at 8, and 23 and 25 in both directions, checking that GameScreen.Tutorial is untouched whenever nothing matches. No public member changes its name or signature, and both new methods are private, so callers should need no adjustment.

@@ -28,7 +28,7 @@
             inputDirection = dir;
             // The texture is fetched once from catalog template 839 and then kept in the static
             // field.
-            if (Texture == null && ItemCatalog.GetTemplate(839).Icon != null) {
+            if (Texture == null) {
                 Texture = ItemCatalog.GetTemplate(839).Icon;
             }
 
@@ -42,8 +42,8 @@
                 CameraViewport.GetShared().BeginDrag((float)Player.X, CameraViewport.GetShared().ViewY + GameScreen.ViewHeight / 2);
                 CameraViewport.GetShared().ViewX = CameraViewport.GetShared().TargetX;
                 Actor actor = GameBootstrap.Connection;
-                Actor walker = GameBootstrap.Connection;
-                actor.Y = walker.StartY = walker.StartY - GameState.TileSize;
+                actor.StartY -= GameState.TileSize;
+                actor.Y = actor.StartY;
             }
 
             // Speed and rate start at 15, and direction 1 marks the slowing phase.
@@ -62,12 +62,10 @@
         public void Tick() {
             // Only a launch with dir -1 reaches this, and only after the slide reverses; it sends
             // one packet per launch and pauses the actor.
-            if (direction == 1 && inputDirection == 1 || direction == -1 && inputDirection == -1) {
-                if (inputDirection == -1 && !penaltyApplied) {
-                    PacketSender4.GetInstance().SendIntR(8);
-                    penaltyApplied = true;
-                    GameBootstrap.Connection.IsPaused = true;
-                }
+            if (direction == -1 && inputDirection == -1 && !penaltyApplied) {
+                PacketSender4.GetInstance().SendIntR(8);
+                penaltyApplied = true;
+                GameBootstrap.Connection.IsPaused = true;
             }
 
             positionX -= speed;
@@ -87,21 +85,7 @@
                     CameraViewport.IsLocked = false;
                     GameBootstrap.Connection.IsPaused = false;
                     CameraViewport.GetShared().FocusOnTarget();
-                    if (GameScreen.IsSoundOn && Main.sessionGame.IsReady() && Main.sessionData.IsReady()) {
-                        if (GameState.TutorialStep == 9) {
-                            GameScreen.Tutorial = new IntroScreen();
-                            GameScreen.Tutorial.StartBattle();
-                        } else if (inputDirection == 1 && GameState.TutorialStep == 25) {
-                            GameScreen.Tutorial = new IntroScreen();
-                            GameScreen.Tutorial.StartScene((BaseScreen)MainScene.Instance);
-                        } else if (GameState.TutorialStep == 13 && IntroScreen.MenuIndex < 8) {
-                            GameScreen.Tutorial = new IntroScreen();
-                            GameScreen.Tutorial.ShowMenu();
-                        } else if (inputDirection == 1 && GameState.TutorialStep == 23) {
-                            GameScreen.Tutorial = new IntroScreen();
-                            GameScreen.Tutorial.StartVictory();
-                        }
-                    }
+                    StartTutorialForStep();
                 } else if (inputDirection == 1 && direction == 1) {
                     CameraViewport.GetShared().Tick();
                 }
@@ -118,14 +102,41 @@
         }
 
         public void Draw(GuiPainter painter) {
-            int offset = 0;
             // While speed is above 1, the sprite bobs 1 px: FrameCounter mod 6 of 0 to 2 gives
             // offset 1, and 3 to 5 gives 0.
-            if (speed > 1) {
-                offset = GameScreen.FrameCounter % 6 < 3 ? 1 : 0;
+            int offset = speed > 1 && GameScreen.FrameCounter % 6 < 3 ? 1 : 0;
+
+            painter.DrawImageAt(Texture, positionX, positionY + offset, GuiPainter.AlignLeft | GuiPainter.AlignCenterX);
+        }
+
+        /// <summary>
+        /// With sound on and both sessions ready, opens the IntroScreen that belongs to the current
+        /// tutorial step. Steps 23 and 25 need a launch with dir 1, and step 13 needs MenuIndex
+        /// below 8. On any other step GameScreen.Tutorial is left as it is.
+        /// </summary>
+        private static void StartTutorialForStep() {
+            if (!GameScreen.IsSoundOn || !Main.sessionGame.IsReady() || !Main.sessionData.IsReady()) {
+                return;
             }
 
-            painter.DrawImageAt(Texture, positionX, positionY + offset, GuiPainter.AlignLeft | GuiPainter.AlignCenterX);
+            if (GameState.TutorialStep == 9) {
+                OpenIntro().StartBattle();
+            } else if (inputDirection == 1 && GameState.TutorialStep == 25) {
+                OpenIntro().StartScene((BaseScreen)MainScene.Instance);
+            } else if (GameState.TutorialStep == 13 && IntroScreen.MenuIndex < 8) {
+                OpenIntro().ShowMenu();
+            } else if (inputDirection == 1 && GameState.TutorialStep == 23) {
+                OpenIntro().StartVictory();
+            }
+        }
+
+        /// <summary>
+        /// Puts a new IntroScreen in GameScreen.Tutorial and returns it, ready to be started.
+        /// </summary>
+        private static IntroScreen OpenIntro() {
+            IntroScreen intro = new IntroScreen();
+            GameScreen.Tutorial = intro;
+            return intro;
         }
 
         public static TextureImage Texture;
